When a formula validation run is cancelled, hits an assertion that throws, or fails as a whole, the caller gets back the same kind of result as after a clean run. The only trace is a line of log text, and a cancelled run leaves not even that. An empty error list can therefore mean "all valid" or "never checked". After a run, callers need to find out how it ended, how many assertions were evaluated, and which ones broke and with what exception. Each run is described afresh. The validation result, its flags and the log texts must stay as they are.

Evaluate has several ways to end and one thing to say. It returns EvaluationResults when the token is already cancelled, when EvaluateAssertions finishes, and when either handler swallows an exception. A caller holding that object cannot tell these endings apart, because nothing on the path records which one happened. For a validation tool that is a real gap: an empty error list reads as a verdict, even when no assertion has run.

The same silence exists one level down. In the existence loop a throwing assertion is caught, its Id or Label goes to the log delegate, and the exception itself is dropped. In the value loop the opposite half survives: the exception message is logged and the assertion is not named. Either way the loop goes on, which is right, but the returned result carries no sign that a check is missing from it.

Cancellation is quieter still. Both loops return as soon as they notice the request, and the early exit in Evaluate returns the result without a log call. Failures collected before that point are genuine, so returning them makes sense. What is missing is the statement that the collection stopped early and that the assertions after that point have not been looked at.

The most obvious remedy is to turn escaped exceptions into failure entries through AddFailure. I decide against it. An assertion that breaks has not been found unsatisfied, and mixing the two changes the error list for every existing consumer. It also offers no place for cancellation, which is not a failure of any assertion. The validation result should keep meaning what it means today.

Instead I describe the run next to the result, in an object the processor exposes as LastRun. It holds a state, a count of evaluated assertions, the broken ones with their exceptions, and the exception that ended the run, if there is one. Evaluate keeps its signature and return value, so code that constructs a processor and calls it goes on working, and anyone who cares about completeness reads one more property.

LastRun is replaced at the start of every Evaluate call. EvaluationResults is deliberately never reset and accumulates across calls, but a description that accumulated in the same way would be useless: an aborted first run would taint a complete second one. Before any call the property holds a description in the NotStarted state, so a reader never meets null. While Evaluate is working, the state is Running, which is what a log delegate would see if it looked.

I settle the ending in one place, straight after EvaluateAssertions returns, by asking the token whether cancellation has been requested. A requested cancellation on a token source does not go away again, so an early return from either loop always shows up there, and the loops' own checks can stay untouched. It also covers a request that arrives during the very last assertion, when no further iteration exists to notice it. The early exit in Evaluate records Cancelled in the same way.

That check is cautious by design. If the request lands just after the last assertion has finished, the run is marked Cancelled although nothing was actually lost. I accept this, because the opposite mistake, calling a cut-off run complete, is exactly the problem being solved. The count still shows how many assertions returned before the request.

The count needs similar care. ValueAssertion looks at the processor's cancellation token itself, so it can probably return normally partway through its work. An assertion that returns while cancellation is requested is therefore not counted as evaluated. One that returns before any request is counted whether it is satisfied or not, and that includes one that handles its own exception through LogAssertionException, since that path already leaves an entry in the results.

Order matters inside the handlers. The log delegate belongs to the caller and can throw, so the broken assertion or the abort is recorded before the delegate is called. If logging about a broken existence assertion throws, the exception leaves EvaluateAssertions as it does now, the inner handler marks the run Aborted, and the broken assertion is still listed. If the inner handler's own log call throws as well, the outer handler marks the run again, but the first exception is kept because it is the cause.

Names need a fallback. Existence assertions already use Id and then Label in the log text, and I use the same expression. For value assertions I use the Id, and when it is null, a hash sign with CurrentFormulaIndex, which is 1-based while a value assertion runs. The third value assertion without an Id is then listed as "#3", which is enough to find it in the formula.

Take a processor with no existence assertions and three value assertions, where the second throws an exception with the message "bad period". Today the log receives "bad period" and the result holds whatever the first and third produce. With the new code the log and the result are the same, while LastRun reports Completed, an evaluated count of 2, and one broken assertion with its name and exception. CoversAllAssertions is false, because one check did not deliver a verdict.

Now take a token that is cancelled before the first call. Today Evaluate returns an empty error list, which is indistinguishable from a valid document. Afterwards the list is still empty, but the state is Cancelled, the count is 0 and CoversAllAssertions is false. A formula with no assertions at all is the opposite case: the state is Completed with a count of 0, and CoversAllAssertions is true, since there was nothing to miss.

Tests should pin down those two examples, plus a cancellation raised during the last assertion, which has to end as Cancelled with that assertion left out of the count. A log delegate that throws from the broken-assertion handler should give Aborted with the delegate's exception. Two consecutive runs on one processor should show a fresh description each time while the error list keeps growing. Last, the log texts should be compared with today's, because they are not meant to move.

@@ -4,7 +4,8 @@
  * ValidationResult that Evaluate returns. Each assertion receives this processor and a log
  * delegate. A failure reaches the results through AddFailure, either directly or through
  * LogAssertionException, which turns an exception into a failure entry carrying the assertion's
- * severity id. An exception from one assertion is logged and the run moves on to the next.
+ * severity id. An exception from one assertion is logged and noted in LastRun, and the run moves
+ * on to the next. LastRun tells whether the latest run got through every assertion.
  * GetAllAG_Controls separately selects value assertions by role and id prefix, ordered by a
  * numeric priority variable.
  */
@@ -34,6 +35,13 @@
         /// entries to the same result.
         /// </summary>
         public ValidationResult EvaluationResults { get; } = new ValidationResult();
+
+        /// <summary>
+        /// Describes the latest call of Evaluate. Unlike EvaluationResults it starts afresh with
+        /// every call.
+        /// </summary>
+        public FormulaRunSummary LastRun { get; private set; } = new FormulaRunSummary(FormulaRunState.NotStarted);
+
         public DTS Dts { get; private set; }
         public int CurrentFormulaIndex { get; internal set; }
 
@@ -44,32 +52,39 @@
         public CancellationTokenSource CancellationToken { get; }
 
         /// <param name="showNotifications">Should show messages about result of Assertions evaluation</param>
+        /// <returns>The collected failures. Whether every assertion was checked is told by LastRun.</returns>
         public ValidationResult Evaluate(bool showNotifications, Action<string> log)
         {
             // Stored on the instance so that the assertions evaluated with this processor can read
             // it.
             this.showNotifications = showNotifications;
+            LastRun = new FormulaRunSummary(FormulaRunState.Running);
             try
             {
                 // A cancelled token returns the result unchanged, without evaluating anything.
                 if ((this.CancellationToken.IsCancellationRequested))
                 {
+                    LastRun.Finish(true);
                     return EvaluationResults;
                 }
                 try
                 {
                     EvaluateAssertions(log);
+                    // A cancellation request is never withdrawn, so an early return shows up here.
+                    LastRun.Finish(this.CancellationToken.IsCancellationRequested);
                 }
                 catch (Exception ex)
                 {
                     // The inner handler logs the full exception text under a Russian-language
                     // prefix. The outer handler catches anything thrown outside
                     // EvaluateAssertions, including from this log call, and logs only the message.
+                    LastRun.Abort(ex);
                     log($"В EvaluateAssertions произошла ошибка. {ex}");
                 }
             }
             catch (Exception ex)
             {
+                LastRun.Abort(ex);
                 log(ex.Message);
             }
             return EvaluationResults;
@@ -140,6 +155,16 @@
             x.Id.StartsWith(controlsName, StringComparison.OrdinalIgnoreCase)).OrderBy(x => int.Parse((x.VariableSetArcs.FirstOrDefault(a => a.Variable.Id.StartsWith("PRIORITY", StringComparison.Ordinal)).Variable as GeneralVariable).Select));
         }
 
+        /// <summary>
+        /// An assertion that returns after cancellation was requested may have stopped halfway, so
+        /// it is not counted as evaluated.
+        /// </summary>
+        private void CountReturnedAssertion()
+        {
+            if (!this.CancellationToken.IsCancellationRequested)
+                LastRun.AddEvaluated();
+        }
+
         private void EvaluateAssertions(Action<string> log)
         {
             // Existence assertions are evaluated before value assertions. An exception from one is
@@ -151,9 +176,12 @@
                 try
                 {
                     existenceAssertion.EvaluateAssertion(this, log);
-                }
-                catch (Exception)
-                {
+                    CountReturnedAssertion();
+                }
+                catch (Exception ex)
+                {
+                    // Noted before logging, because the log delegate may throw as well.
+                    LastRun.AddBroken(existenceAssertion.Id ?? existenceAssertion.Label, ex);
                     log($"Произошла ошибка во время existenceAssertion.EvaluateAssertion. {(existenceAssertion.Id ?? existenceAssertion.Label)}");
                 }
             }
@@ -171,10 +199,12 @@
                 try
                 {
                     valueAssertion.EvaluateAssertion(this, log);
+                    CountReturnedAssertion();
                 }
                 catch (Exception ex)
                 {
-
+                    // The 1-based CurrentFormulaIndex names an assertion that has no Id.
+                    LastRun.AddBroken(valueAssertion.Id ?? "#" + CurrentFormulaIndex, ex);
                     log(ex.Message);
                 }
             }
@@ -182,4 +212,82 @@
         }
 
     }
+
+    public enum FormulaRunState
+    {
+        /// <summary>Evaluate has not been called yet.</summary>
+        NotStarted,
+        /// <summary>Evaluate is still working through the assertions.</summary>
+        Running,
+        /// <summary>Every assertion was attempted.</summary>
+        Completed,
+        /// <summary>Cancellation was requested before the run ended.</summary>
+        Cancelled,
+        /// <summary>An exception that was not confined to one assertion ended the run.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// An assertion whose evaluation threw, so that it gave no verdict.
+    /// </summary>
+    public class BrokenAssertion
+    {
+        internal BrokenAssertion(string name, Exception error)
+        {
+            Name = name;
+            Error = error;
+        }
+
+        public string Name { get; }
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Tells how far one call of FormulaProcessor.Evaluate got. It is filled during the run and is
+    /// meant to be read after Evaluate has returned.
+    /// </summary>
+    public class FormulaRunSummary
+    {
+        private readonly List<BrokenAssertion> brokenAssertions = new List<BrokenAssertion>();
+
+        internal FormulaRunSummary(FormulaRunState state)
+        {
+            State = state;
+        }
+
+        public FormulaRunState State { get; private set; }
+
+        /// <summary>Assertions that returned before any cancellation request, satisfied or not.</summary>
+        public int EvaluatedCount { get; private set; }
+
+        public IReadOnlyList<BrokenAssertion> BrokenAssertions => brokenAssertions;
+
+        /// <summary>The exception that ended an aborted run, null in every other state.</summary>
+        public Exception AbortError { get; private set; }
+
+        /// <summary>True only when the run was completed and no assertion broke.</summary>
+        public bool CoversAllAssertions => State == FormulaRunState.Completed && brokenAssertions.Count == 0;
+
+        internal void AddEvaluated()
+        {
+            EvaluatedCount++;
+        }
+
+        internal void AddBroken(string name, Exception error)
+        {
+            brokenAssertions.Add(new BrokenAssertion(name, error));
+        }
+
+        internal void Finish(bool cancelled)
+        {
+            State = cancelled ? FormulaRunState.Cancelled : FormulaRunState.Completed;
+        }
+
+        internal void Abort(Exception error)
+        {
+            State = FormulaRunState.Aborted;
+            // The first exception is the cause; a later one can only come from logging it.
+            AbortError = AbortError ?? error;
+        }
+    }
 }
